The base class for the program's tests reads a dozen pieces of shared state when a test starts and puts them back when it ends, but each is handled in two distant places: once where it is remembered and once where it is restored. Covering one more setting means changing both, and forgetting the second lets one test's changes leak into the next. Saving and restoring a setting should be stated together, once per setting. What gets restored, the order of restoring and the members that derived tests use must stay as they are.

ProgramTest isolates tests that share static state. At present it copies the zoom factor, the driver's static settings, two driver arrays and the WIN32STUB_REGISTRY variable into private readonly fields as the object is built, and Dispose assigns each one back by hand after ClosePort. That makes twelve settings, each with a field at the top of the class and a matching statement near the bottom. Nothing ties the two halves together. A field such as _suspendPing can be captured and never written back, and the result still compiles while the next test inherits whatever the previous one left behind.

The need is therefore for one statement per setting that holds both the value and the way back. I add a small private generic helper, Keep, which takes the present value and an action that restores it, and stores a closure in a list. The constructor calls it once per setting, and Dispose runs the list. The fields whose only purpose is to carry a value from start to end then have no reason to exist, and covering a further setting becomes a single line.

I consider passing a getter and a setter, but the getter would be called immediately anyway, so the plain value is simpler. Reflection over the driver's static members would be shorter still, yet it would restore things nobody chose and would hide the exceptions to the simple pattern. Those exceptions are real: MultidropID is only written back when the remembered value is not null, and the two arrays are cloned and copied back into place. An action per setting expresses both without special cases in the helper. I keep Keep private, because the derived tests that override Dispose and call base.Dispose need nothing new from it.

Order matters in two spots. In the constructor every Keep call has to come before WIN32STUB_REGISTRY is pointed at a temporary file; otherwise the temporary name would be remembered as the original, and the driver's settings might be read for the first time under the wrong registry. In Dispose the list runs first to last, so I register the settings in the order in which they are restored today, with the zoom first and the registry variable last. ClosePort still precedes all of it, and the temporary files are still deleted afterwards.

Take AutoUpgrade at 2 when a test begins, and a test that sets it to 5. Under the present lines _autoUpgrade holds 2 and Dispose assigns 2. Under the new ones the closure holds 2 and its action assigns 2. For _chDiscoveryRanges, suppose it starts as 1, 2, 3 and a test overwrites the middle element with 9. The clone still holds 1, 2, 3, and CopyTo writes those values into the driver's array in both versions. Keeping the bare reference would remember the 9 as well, so the Clone calls have to stay.

If MultidropID is null at the start and a test sets it to "01", it remains "01" afterwards, now as before. That is arguably a gap, but the setter probably does not accept null, so I carry the condition over unchanged. An exception in one restoring action still stops the ones behind it, just as a throwing assignment does today, and a repeated Dispose simply writes the same values again because the list is not cleared.

No caller has to change: TempFile, _files, the parameterless constructor and the virtual Dispose keep their shape, and those are what the derived tests rely on. The existing tests exercise the class on every run. If one were written for it directly, it should change a plain setting, an array element and the registry variable, dispose the object, and check that all three are back. It should also cover the null MultidropID case, since that is the one restoration that is conditional.

@@ -12,14 +12,7 @@
 	/// </summary>
 	public abstract class ProgramTest : IDisposable
 	{
-		private readonly string _registry = Environment.GetEnvironmentVariable("WIN32STUB_REGISTRY");
-		private readonly double _zoom = BaseGlobals.ZoomFactor;
-		private readonly bool _backdoor = QUATEVODriver.BackdoorEnabled, _metric = QUATEVODriver.MetricUnits, _suspendPing = QUATEVODriver.SuspendPing;
-		private readonly int _autoUpgrade = QUATEVODriver.AutoUpgrade;
-		private readonly string _firmware = QUATEVODriver._firmwareVersion, _edition = QUATEVODriver._sensorEdition, _id = QUATEVODriver.MultidropID;
-		private readonly SensorSetupInfo _setup = QUATEVODriver._sensorSetupInfo;
-		private readonly object[] _channels = (object[])QUATEVODriver._channelCfg.Clone();
-		private readonly int[] _ranges = (int[])QUATEVODriver._chDiscoveryRanges.Clone();
+		private readonly List<Action> _restores = new List<Action>();
 
 		/// <summary>
 		/// The files that go at the test's end.
@@ -28,6 +21,18 @@
 
 		protected ProgramTest()
 		{
+			Keep(BaseGlobals.ZoomFactor, zoom => BaseGlobals.ZoomFactor = zoom);
+			Keep(QUATEVODriver.BackdoorEnabled, backdoor => QUATEVODriver.BackdoorEnabled = backdoor);
+			Keep(QUATEVODriver.MetricUnits, metric => QUATEVODriver.MetricUnits = metric);
+			Keep(QUATEVODriver.SuspendPing, suspendPing => QUATEVODriver.SuspendPing = suspendPing);
+			Keep(QUATEVODriver.AutoUpgrade, autoUpgrade => QUATEVODriver.AutoUpgrade = autoUpgrade);
+			Keep(QUATEVODriver._firmwareVersion, firmware => QUATEVODriver._firmwareVersion = firmware);
+			Keep(QUATEVODriver._sensorEdition, edition => QUATEVODriver._sensorEdition = edition);
+			Keep(QUATEVODriver.MultidropID, id => { if (id != null) QUATEVODriver.MultidropID = id; });
+			Keep(QUATEVODriver._sensorSetupInfo, setup => QUATEVODriver._sensorSetupInfo = setup);
+			Keep((object[])QUATEVODriver._channelCfg.Clone(), channels => channels.CopyTo(QUATEVODriver._channelCfg, 0));
+			Keep((int[])QUATEVODriver._chDiscoveryRanges.Clone(), ranges => ranges.CopyTo(QUATEVODriver._chDiscoveryRanges, 0));
+			Keep(Environment.GetEnvironmentVariable("WIN32STUB_REGISTRY"), registry => Environment.SetEnvironmentVariable("WIN32STUB_REGISTRY", registry));
 			Environment.SetEnvironmentVariable("WIN32STUB_REGISTRY", TempFile(""));
 		}
 
@@ -41,22 +46,19 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Remembers a value as it is now; the given action puts it back at the test's end, in the order of the calls.
+		/// </summary>
+		private void Keep<T>(T value, Action<T> restore)
+		{
+			_restores.Add(() => restore(value));
+		}
+
 		public virtual void Dispose()
 		{
 			QUATEVODriver.ClosePort();
-			BaseGlobals.ZoomFactor = _zoom;
-			QUATEVODriver.BackdoorEnabled = _backdoor;
-			QUATEVODriver.MetricUnits = _metric;
-			QUATEVODriver.SuspendPing = _suspendPing;
-			QUATEVODriver.AutoUpgrade = _autoUpgrade;
-			QUATEVODriver._firmwareVersion = _firmware;
-			QUATEVODriver._sensorEdition = _edition;
-			if (_id != null)
-				QUATEVODriver.MultidropID = _id;
-			QUATEVODriver._sensorSetupInfo = _setup;
-			_channels.CopyTo(QUATEVODriver._channelCfg, 0);
-			_ranges.CopyTo(QUATEVODriver._chDiscoveryRanges, 0);
-			Environment.SetEnvironmentVariable("WIN32STUB_REGISTRY", _registry);
+			foreach (Action restore in _restores)
+				restore();
 			foreach (string file in _files)
 				File.Delete(file);
 		}
